Simplify the login failover in the data session. Today, trying the remaining endpoints after a first failed login is split between nested branches in LoginNextAsync and a separate method that calls itself with a decreasing counter, so the number of attempts has to be pieced together from two places. The test for a successful login is also written out by hand each time it is needed. We want the whole walk readable in LoginNextAsync and one definition of login success. Attempt counts, endpoint order, log messages and returned results must stay exactly as they are.

LoginNextAsync makes one attempt and, if it fails, logs the failure and decides whether any endpoints are left. That decision sits inside an else branch with another if and else inside it, and the actual walk happens in TryNextLoginAsync. That method picks an endpoint, logs in, decrements Count, and either returns or awaits itself. To know how many logins a group can trigger, I have to combine the minus one in the caller with the pre-decrement and the comparison with zero in the callee.

The cause is that the walk is a plain counted repetition expressed as recursion. Nothing is carried between the calls except Count, and the result of the deepest call is simply passed back up. The explanatory comment in LoginNextAsync even has to describe the other method's behaviour with a concrete number, which tells me the structure does not explain itself.

The second awkwardness is the success test. The pair of conditions, a result that is not null and whose IsSuccess is true, appears in LoginNextAsync, ReconnectLogin and TryNextLoginAsync, and once more in LoginAsync against CurrentLoginResult. The null half matters: LoginAsync returns null when an attempt throws. A later edit that forgets it in one place would turn a failed attempt into an exception, so I want the rule stated once, with the reason beside it.

I put the remaining attempts in a for loop inside LoginNextAsync. It starts at EndpointCount minus one, runs while that number is above zero and the latest result is not a success, and stores each new result in the same local. Afterwards one return covers every outcome: a later success, the last failure, or the first failure when the group has nothing else to offer. TryNextLoginAsync then has no purpose and goes away. It is private, so no outside caller can depend on it.

Take a group with EndpointCount 3 where every login fails. At present the first attempt fails, TryNextLoginAsync starts with 2, attempts, drops to 1, calls itself, attempts, drops to 0 and returns that result: three logins in all. With the loop, remaining is 2 for the second login and 1 for the third, then reaches 0 and stops. That is again three logins, and the third result is returned. If the second login succeeds instead, both forms stop there and return it.

The small counts need care because the recursive method always attempts once before it checks Count. It is protected by the caller's guard, which only enters it when EndpointCount minus one is above zero. With EndpointCount 1 the starting value is 0, so neither form makes a second attempt and the first failed result is returned. An EndpointCount of 0 would start at minus one and is skipped in the same way. Testing the bound before the body makes the separate guard unnecessary.

I considered folding the first attempt into the loop too, which would look even more uniform. I decided against it because that attempt has its own log lines: the start message before it and the Connect Failed message after it, both built from ipPort. The later attempts write nothing from this walk today, and they should stay quiet. Keeping the first attempt ahead of the loop preserves that without a flag for the first pass.

There are two details I deliberately leave alone. The later picks go straight from PickNextEndpoint into LoginAsync without a null check, and the loop does the same, since stopping early there would be a change in behaviour. The group is also still read from CurrentServerGroup for each pick, not copied into a local, so a group assigned while a login is pending affects the next pick just as it does now. The count, as before, is fixed when the walk begins.

For the success test I add a small private static method that accepts a possibly null LoginResult. In ReconnectLogin it lets the early return and the network check merge into one condition: the error is logged only when isNetworkAvailable is true and the login failed, and the result is returned either way. For example, a null result with isNetworkAvailable false logs nothing and returns null under both forms. In LoginAsync the same method decides between starting the subscription sender and forcing a disconnect, with the same answer as before.

A test should pin the number and order of endpoints picked for groups of one and three, once with every login failing and once with the second succeeding, and check that the returned object is the one from the last attempt. It should also check that an all-failing walk writes Connect Failed only once. That probably needs a fake server group and local listeners, because LoginAsync is private and creates its own client. For ReconnectLogin, the useful cases are success and failure with the network flag both on and off.

@@ -99,25 +99,22 @@
 			ProtocolLog.LogInfo($"Start Connect IP: {ipPort.Address}|{tagString}");
 
 			var loginResult = await LoginAsync(ipPort);
-			if ( loginResult != null && loginResult.IsSuccess )
+			if ( IsLoginSuccessful(loginResult) )
 			{
 				return loginResult;
 			}
-			else
-			{
-				ProtocolLog.LogError($"Connect Failed. IP:{ipPort} ServiceTag:{tagString}  ");
-				// The first endpoint has already failed, so the rest of the group is tried. With
-				// EndpointCount 3, TryNextLoginAsync(2) makes up to two more attempts and returns
-				// the last failed result if none succeeds.
-				if ( CurrentServerGroup.EndpointCount - 1 > 0 )
-				{
-					return await TryNextLoginAsync(CurrentServerGroup.EndpointCount - 1);
-				}
-				else
-				{
-					return loginResult;
-				}
-			}
+
+			ProtocolLog.LogError($"Connect Failed. IP:{ipPort} ServiceTag:{tagString}  ");
+
+			// The first endpoint has already failed, so the rest of the group is tried. With
+			// EndpointCount 3, the loop makes up to two more attempts, and the last failed result
+			// is returned if none succeeds.
+			for ( var remaining = CurrentServerGroup.EndpointCount - 1; remaining > 0 && !IsLoginSuccessful(loginResult); remaining-- )
+			{
+				loginResult = await LoginAsync(CurrentServerGroup.PickNextEndpoint());
+			}
+
+			return loginResult;
 		}
 
 		public async Task<LoginResult> ReconnectLogin(bool isNetworkAvailable)
@@ -144,12 +141,7 @@
 			}
 
 			var loginResult = await LoginAsync(nextPoint);
-			if ( loginResult != null && loginResult.IsSuccess )
-			{
-				return loginResult;
-			}
-
-			if ( isNetworkAvailable )
+			if ( isNetworkAvailable && !IsLoginSuccessful(loginResult) )
 			{
 				ProtocolLog.LogError($"ReConnect Failed. IP:{nextPoint} ServiceTag:{tagString}  ");
 			}
@@ -157,27 +149,9 @@
 			return loginResult;
 		}
 
-		private async Task<LoginResult> TryNextLoginAsync(int Count)
-		{
-			// Each call makes one attempt and then decrements Count. For Count 2: attempt, Count
-			// becomes 1, recurse, attempt, Count becomes 0, return that result.
-			var point = CurrentServerGroup!.PickNextEndpoint();
-			var loginResult = await LoginAsync(point);
-
-			if ( loginResult != null && loginResult.IsSuccess )
-			{
-				return loginResult;
-			}
-
-			if ( --Count <= 0 )
-			{
-				return loginResult;
-			}
-			else
-			{
-				return await TryNextLoginAsync(Count);
-			}
-		}
+		// LoginAsync returns null when an attempt throws, so a null result counts as a failure.
+		private static bool IsLoginSuccessful(LoginResult? loginResult)
+			=> loginResult != null && loginResult.IsSuccess;
 
 		public async Task<DataResponseT> RequestDataAsync(string requestString)
 		{
@@ -345,7 +319,7 @@
 						return CurrentLoginResult;
 					}
 
-					if ( CurrentLoginResult != null && CurrentLoginResult.IsSuccess )
+					if ( IsLoginSuccessful(CurrentLoginResult) )
 					{
 						// Subscription sending starts only after a successful auth reply. A failed
 						// reply closes the connection instead.
